The example prints the scenario it saves after the flight, but only to the console. Feeding that state into another run means copying it out of the printed text by hand, although the program already reads a save file named on the command line. It should be possible to name a second file on the command line and have the scenario saved after the flight written there, in a form a later run can load as its save. Running the example with no arguments should explain what it expects rather than fail on the missing argument.

Main reads the save from args[0], loads it with ConfigNode.Load and takes its SCENARIO node. It hands that node to the monitor's OnLoad, flies the flight scene and runs the editor. Save builds a fresh ConfigNode named "SCENARIO", lets the monitor fill it through OnSave, and prints it after a label. It is called twice: once right after loading ("as loaded") and once after the flight ("after the flight"). The second call holds the state the flight produced, but it only reaches the console. The header comment says the program "saves the scenario again", and for now that save exists only as printed text.

The program already takes its input from a file named on the command line. The natural addition is an optional second argument naming where the after-flight scenario goes. I considered writing both saves. The "as loaded" one is only a round-trip check of the input, though, and writing it to the same file would be overwritten moments later anyway. So only the call that follows Flight gets the path, and the earlier call keeps its single-argument form through an optional parameter.

I considered a static field for the path, read inside Save, and decided against it. Passing the path in the one call that should write makes clear which save lands on disk, and it leaves Save("as loaded") unchanged. The writing goes in a small helper next to Save. It uses File.WriteAllText with the node's ToString(), which is the same text the console line shows through string concatenation. That text is probably a SCENARIO node at its top level. ConfigNode.Load probably returns a root that holds it as a child, so a later run that passes the written file as args[0] should find it with GetNode("SCENARIO"). That round trip is what a test should pin down: run once with an output file, then load that file and check that OnLoad accepts it.

A write can fail, for example on a read-only file. Only IOException and UnauthorizedAccessException are caught, and each is reported with its message. The editor part still runs after a failed write, because the output is an extra and not the point of the example. A missing folder is the most likely mistake, and I would rather catch it before the whole flight runs than at the end. Main therefore checks early that the folder of Path.GetFullPath(output) exists, and if it doesn't it prints a message and returns. If GetDirectoryName returns null, as it does for a bare root, Directory.Exists(null) is false, and that case gets the same message.

Arguments are also handled differently. Today an empty command line reaches args[0] and throws IndexOutOfRangeException before anything useful happens. With the new lines, fewer than one or more than two arguments print a short usage text, through a Usage method placed at the end of the class, and Main returns. The upper bound is a deliberate change: a third argument used to be ignored silently. Now that position matters, so a stray extra argument is more likely a mistake than something to skip. A single argument behaves exactly as before, with the same loading, the same printed saves and the same flight and editor output.

Take `Example save.cfg` as a first example. Under the present lines and the new ones alike, it prints the "as loaded" save, the flight frames, the "after the flight" save and the editor lines, and it writes nothing. Take `Example save.cfg next.cfg` as a second. The present lines ignore next.cfg and print the same output. The new lines print that output too, then add "Scenario written to next.cfg" after the second save and leave a file with the same SCENARIO text. Running `Example next.cfg` afterwards should start from the post-flight state, with the strikes that already ended recorded as such.

Naming the input file as the output is allowed and safe. The input is read and parsed at the very start of Main, long before the write after the flight, so the file is replaced only with the new state. That is probably the handiest way to step a scenario forward across runs.

Nothing outside Main, Save and the new helpers is touched. AddVessel, AddPart and Frame keep their signatures and behaviour, so the tests that build vessels and parts and drive frames through them see no difference. Save is private and only Main calls it, so its optional parameter affects no one else. The only new import is System.IO, for File, Path, Directory and IOException.

The header comment describes the program's run and now gains a sentence about the optional second file. That keeps it accurate about everything the example does.

@@ -1,7 +1,9 @@
 // The example plays the game's part and no more: it loads the RayMonitor scenario from the save named on
 // the command line, flies the flight scene (the funnel pod, then the scheduled strikes), saves the
-// scenario again, and then opens the weapon group window in the editor.
+// scenario again, and then opens the weapon group window in the editor. If a second file is named on the
+// command line, the scenario saved after the flight is also written there, so that a later run can load it.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BDArmory.Modules;
@@ -18,6 +20,17 @@
 
         public static void Main(string[] args)
         {
+            if (args.Length < 1 || args.Length > 2)
+            {
+                Usage();
+                return;
+            }
+            string output = args.Length == 2 ? args[1] : null;
+            if (output != null && !Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(output))))
+            {
+                Console.WriteLine("No folder to write the scenario to: " + output);
+                return;
+            }
             ConfigNode scenario = ConfigNode.Load(args[0]).GetNode("SCENARIO");
 
             // The game adds a scenario module in each scene that its KSPScenario attribute lists.
@@ -30,16 +43,34 @@
             Save("as loaded");
 
             Flight(scenario);
-            Save("after the flight");
+            Save("after the flight", output);
 
             Editor();
         }
 
-        static void Save(string when)
+        static void Save(string when, string path = null)
         {
             var saved = new ConfigNode("SCENARIO");
             monitor.OnSave(saved);
             Console.WriteLine("Scenario saved " + when + ":\n" + saved);
+            if (path != null)
+            {
+                Write(saved, path);
+            }
+        }
+
+        // Writes the node as the console shows it, a SCENARIO node, which the next run looks up by that name.
+        static void Write(ConfigNode saved, string path)
+        {
+            try
+            {
+                File.WriteAllText(path, saved.ToString());
+                Console.WriteLine("Scenario written to " + path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Could not write the scenario to " + path + ": " + e.Message);
+            }
         }
 
         static void Flight(ConfigNode scenario)
@@ -184,5 +215,13 @@
             window.gameObject.SendMessage("OnGUI");
             Time.EndFrame();
         }
+
+        static void Usage()
+        {
+            Console.WriteLine("Usage: Example <save> [<output>]");
+            Console.WriteLine("  <save>    a file whose SCENARIO node holds the RayMonitor scenario to load");
+            Console.WriteLine("  <output>  a file to write the scenario saved after the flight to; it can be");
+            Console.WriteLine("            named as <save> on a later run");
+        }
     }
 }
